The two firmware path boxes can only be filled by typing or by going through a browse dialog. Someone who already has the firmware file in front of them in Explorer should be able to drag it onto the matching box and get the same result as picking it with the browse button. Anything other than a single existing file should be refused, leaving the box unchanged.

Neither input path box is set up as a drop target. The constructor initialises the components and syncs the 2K controls with the checkbox, and nothing there turns on dropping. The 2K browse handler ends by moving the caret to the end of the path, so the tail of a long path is what the user sees. That is the result a dropped file should give as well: full path in the box, caret after the last character. It matters because firmware files are often already open in a folder window, and finding the same folder again in a dialog is wasted effort.

I do the wiring in the constructor, after InitializeComponent, through a small helper called for FileNm512Box and FileNm2KBox. Putting the event hookups in the designer region would work too, but that code belongs to the designer, and two boxes sharing one pair of handlers read better as two calls. The handlers find their box through sender, so neither needs a copy for the other. I leave the output box alone: a file dragged from Explorer already exists, while the output is usually something still to be created, and a careless drop there would aim the build at an existing file.

One function decides what counts as acceptable, and both drag events ask it, so the cursor and the drop cannot disagree. It returns the path only when the data holds exactly one entry and File.Exists is true for it. That rules out dragged text, which carries no file list, as well as folders and multiple selections. Taking the first of several files would be a guess, and the wrong firmware in a package is worse than a refused drop. I do not check the extension, because a path typed into the box is not limited by extension either, and refusing a drop for that reason would be surprising.

As an example, dragging an existing C:\fw\new512.hex onto the 512 box does nothing today. With the handlers in place the cursor shows a copy effect, the box then holds C:\fw\new512.hex, and SelectionStart is 16, the length of that path. Dragging two files together gives an array of length 2, so the lookup returns null, the effect is None and the text stays as it was. The same goes for a folder, since File.Exists is false for a directory.

The 2K box starts disabled, as the comment in the constructor says, and a disabled box should probably not receive drops at all; that is the behaviour I want, but it should be confirmed by hand with the checkbox both off and on. Dropping also needs a single-threaded apartment, which the file dialogs need anyway. A test should pin the lookup with a DataObject holding one real file, two files, a folder and plain text, expecting a path only in the first case.

@@ -43,6 +43,10 @@
             // Runs after InitializeComponent so the 2K controls start in step with the checkbox;
             // the designer never sets Checked, so they start disabled.
             UpdateEnable2kFw();
+
+            // Firmware files can also be dragged onto the two input path boxes.
+            EnableFileDrop(FileNm512Box);
+            EnableFileDrop(FileNm2KBox);
         }
 
         protected override void Dispose( bool disposing )
@@ -292,6 +296,38 @@
             }
         }
 
+        private void EnableFileDrop(TextBox box)
+        {
+            box.AllowDrop = true;
+            box.DragEnter += new DragEventHandler(InputBox_DragEnter);
+            box.DragDrop += new DragEventHandler(InputBox_DragDrop);
+        }
+
+        private void InputBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void InputBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                // Same result as choosing the file with the browse button.
+                TextBox box = (TextBox)sender;
+                box.Text = path;
+                box.SelectionStart = box.Text.Length;
+            }
+        }
+
+        // Returns the dragged path, or null unless the data is exactly one existing file.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return files[0];
+        }
+
         private void BrowseDestBtn_Click(object sender, System.EventArgs e)
         {
             FSaveDlg.Title = "Specify the output file";
